An interactable entity can be given a look-at line simply by setting it on a plain instance, but it cannot react to an inventory item that way. Out of the box it refuses every item, offers no prompt and does nothing, so even a trivial "use this on that" needs its own subclass. Room code should be able to declare, on any interactable entity, which items it takes, the prompt to show, what the player says and what happens. Declaring a newer reaction should take precedence over an older one. Existing subclasses and entities without such declarations must behave as they do today.

The class has three hooks for inventory items, and all three are empty. CanItemInteract returns false whatever it is given, GetItemInteractText returns null, and ItemInteract has an empty body. They are purely extension points: nothing about item use can be configured on an instance, so the only way to make an entity accept an item is to derive from it and override the methods.

That sits oddly beside the rest of the class. LookAtString has a setter, so a room can create an entity from an image name, give it a line and be finished. Rooms do work this way: the cafe builds its flowers as a plain InteractableEntity, and the hotel lobby does the same for its telephone and then assigns an action string. The moment one of those props should accept an item, the room author has to abandon that style and write a class with up to three overrides, usually to hold one condition, one prompt and one line of speech.

What I want is for the base class to hold a list of declared item uses and for the three hooks to answer from it. Each use carries a test for the item, a prompt, a reply for the player to speak and an optional callback. A single public method, AddItemUse, registers one. The hooks then share one private lookup, so the question of whether an item fits, which prompt belongs to it and what it does are all settled by the same rule and cannot disagree through separate conditions.

The main design question is how a use recognises its item. Matching on a name or an identifier would tie this class to details of InventoryItem that it has no dealings with now; it only passes the item through. Matching on a stored reference would be too narrow if a room wants to accept any of several items. A predicate covers both, and it can also look at room state, so a use can stop applying once the story has moved on. The cost is that the caller writes a small lambda, which is still far less than a subclass.

I also considered events, with a handler for each hook, but that would leave the caller to keep three handlers consistent, which is exactly the burden the overrides impose today. Plain settable delegates have the same flaw and allow only one reaction per entity. Keeping the prompt, reply and callback together in one record avoids it.

When several uses accept the same item, the most recently added one wins. That suits the way a room evolves: it can declare a general reaction at setup and lay a more specific one over it later, without needing any means to remove the first. Searching from the end with FindLast expresses this directly, and it yields null when nothing matches, which each hook can turn into the answer it gives now.

Take a plain entity named Flowers and a room that declares a use accepting its watering can, with the prompt "Water the flowers" and the reply "They look happier." At present CanItemInteract gives false for the can, GetItemInteractText gives null and ItemInteract does nothing, and there is nothing the room can set to alter that. With the declaration in place, the first gives true, the second gives "Water the flowers", and the third has the player say the reply and then runs the callback if there is one. For any other item, the same entity still gives false, null and no action.

An omitted prompt needs a sensible result, because an accepted item with no text would probably leave the player with nothing on screen to act on. If the text is null or empty, the hook returns "Use on " followed by the entity's name, so the example above would read "Use on Flowers". I build that string when it is asked for instead of at registration, so a name assigned after the use is declared is still picked up. An empty reply simply means silence, and a null callback is allowed for uses that are only a remark.

A missing test is different, since no lookup could work with it. Left alone it would fail only when an item is next checked against the entity, far from the mistake, so AddItemUse rejects it with an ArgumentNullException. In ItemInteract the reply comes before the callback, so the line is spoken even if the callback changes the situation. The lookup has also finished by then, so a callback may safely declare further uses on the same entity. Because the test runs again at that point, a use that has ceased to apply since the prompt was shown is skipped, or gives way to an older one that still accepts the item.

Compatibility follows from keeping the hooks virtual with unchanged signatures. Subclasses that override them, such as those in the cafe and on the balcony, keep their own answers, and an override that does not call the base method will ignore declared uses; the documentation on AddItemUse should say so. An entity with no declarations has an empty list, so every lookup finds nothing and the results are false, null and no action as before. The player already asks CanItemInteract before fetching the text, so it needs no alteration.

Tests should pin down the undeclared case for all three hooks, a matching and a non-matching item, the fallback prompt with a name set after registration, and the precedence of the later of two uses that accept the same item. A further case should check that the callback receives the very item that was applied, and that a use whose test turns false between prompt and use does nothing when no other use fits. The spoken reply goes through AdventureGameState.Instance.Player, so checking it probably needs a running game state, while the other cases can leave the reply null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PixelEngine;
 
 namespace AdventureLib
@@ -43,6 +44,26 @@
 
 		public virtual string LookAtString { get { return this.lookAtString; } set { this.lookAtString = value; } }
 
+		/// <summary>
+		/// One way of using an inventory item on this entity, as declared with AddItemUse. 
+		/// </summary>
+		private class ItemUse
+		{
+			// Decides whether an item fits. Asked afresh on every lookup.
+			public Predicate<InventoryItem> Accepts;
+
+			// Prompt for the item. Empty means the fallback text.
+			public string Text;
+
+			// What the player says on use. Empty means nothing is said.
+			public string Reply;
+
+			// Run after the reply. May be null.
+			public Action<InventoryItem> OnUse;
+		}
+
+		private List<ItemUse> itemUses = new List<ItemUse>();
+
 		public InteractableEntity()
 		{
 			this.SetCollisionGroup( "Interactable" );
@@ -51,6 +72,37 @@
 		public InteractableEntity( string imageName ) : this()
 		{
 			this.Image = PixGame.Instance.GetImage(imageName);
+		}
+
+		/// <summary>
+		/// Declares a reaction to an inventory item, without the need for a subclass. If several
+		/// uses accept the same item, the one added last wins. Subclasses that override the item
+		/// methods below must call the base versions for declared uses to have an effect.
+		/// </summary>
+		/// <param name="accepts">Returns true for the items this use applies to.</param>
+		/// <param name="text">Prompt for the item; if empty, "Use on" plus the name.</param>
+		/// <param name="reply">What the player says on use; may be null.</param>
+		/// <param name="onUse">What happens after the reply; may be null.</param>
+
+		public void AddItemUse( Predicate<InventoryItem> accepts, string text, string reply, Action<InventoryItem> onUse )
+		{
+			if ( accepts == null )
+			{
+				throw new ArgumentNullException( "accepts" );
+			}
+
+			ItemUse use = new ItemUse();
+			use.Accepts = accepts;
+			use.Text = text;
+			use.Reply = reply;
+			use.OnUse = onUse;
+			itemUses.Add( use );
+		}
+
+		// The latest declared use that accepts the item, or null if there is none.
+		private ItemUse FindItemUse( InventoryItem item )
+		{
+			return itemUses.FindLast( use => use.Accepts( item ) );
 		}
 
 					  
@@ -62,7 +114,7 @@
 
 		public virtual bool CanItemInteract( InventoryItem item )
 		{
-			return false;
+			return FindItemUse( item ) != null;
 		}
 
 		/// <summary>
@@ -73,7 +125,11 @@
 
 		public virtual string GetItemInteractText( InventoryItem item )
 		{
-			return null;
+			ItemUse use = FindItemUse( item );
+			if ( use == null )
+				return null;
+
+			return string.IsNullOrEmpty( use.Text ) ? "Use on " + Name : use.Text;
 		}
 
 		/// <summary>
@@ -83,6 +139,18 @@
 
 		public virtual void ItemInteract( InventoryItem item )
 		{
+			ItemUse use = FindItemUse( item );
+			if ( use == null )
+				return;
+
+			if ( !string.IsNullOrEmpty( use.Reply ) )
+			{
+				AdventureGameState.Instance.Player.SayText( use.Reply );
+			}
+			if ( use.OnUse != null )
+			{
+				use.OnUse( item );
+			}
 		}
 
 		/// <summary>
